The gang screen keeps acting after it has closed. Closing it early, or letting it shut itself for a finished gang, can leave its delayed steps running. They may then close the next gang's screen, or start an investigation for one gang's member on another gang. A queued investigation can also land on whichever gang was viewed last. Each showing should act only on its own gang and stop once the screen closes, dropping any automatic follow-up investigation not yet begun. Showing another gang while the screen is still settling should display that gang properly.

The trouble sits in how Initialize outlives the showing that started it. It waits half a second, may wait two more, and then closes the screen or starts a follow-up investigation. OnClose only sets initializing back to false. That lets the next Initialize begin, but does nothing to the run that is still waiting, so two runs can exist at once, both reading the same gang field.

Take a gang that is closed but not eliminated, shown at time zero. The banner comes up at 0.5 s and the run intends to close the screen at 2.5 s. Suppose the player closes it at 1 s and opens an open gang at 1.5 s. Under the present lines the flag is already clear, so the second run starts normally, yet the first one wakes at 2.5 s and calls base.Close on a screen that now belongs to the second gang. With the new lines the first run is ended at 1 s and the second gang stays up. This relies on the window object staying active after closing, because Unity ends coroutines on a deactivated object. That still has to be checked, but the cleanup is right either way.

The second fault needs no player at all. After either self-close, Initialize simply carries on. With a dead leader, a second member who is not arrested, and interrogationSuccessfull true during an unfinished shift, it closes at 2.5 s and, if some member has CanBeInvestigated set, starts ShowInvestigationDispatchWindow. That routine probably waits for the window to be completely open, so it would sleep until the next gang is shown, then dispatch the old member against the new gang and close the screen. In the new lines, both self-closing branches leave the routine straight after closing, so nothing is started. Outside a shift the same path queues an investigation for a gang whose screen has just shut itself, and that stops too.

The third is in InvestigateMember. The scheduled action reads the gang field when it runs, not when it is scheduled. If the player queues a member of one gang before the day starts and then looks at another, and the action only runs later, AddInvestigationAssignment is called on the second gang with the first gang's member. I take the gang into a local before scheduling, so the assignment goes to the gang on screen when the request was made. Stopping coroutines cannot cover this, since the action is already in DayManager's hands.

For the waiting runs I keep the Coroutine handles and stop them. The alternative the code suggests is the existing flag, checked after each wait, but a single boolean cannot tell an old run from a new one: once the second run sets it to true, the first sees true as well. A counter captured by each run would work, but every wait would need its own check, and the dispatch routine would need one too. Stopping the routine puts the rule in one place.

The dispatch wait gets its own handle. It is started with StartCoroutine as a separate routine, so stopping Initialize would not touch it. I leave its signature alone because frames may start it themselves; a run started that way is not tracked and behaves as it does now.

Both OnClose and Show perform the stop. OnClose does it before the stored callback is invoked, because that callback might open the screen again and the fresh run must not be the one that gets ended. Show does it because nothing guarantees a close in between. GangCard shows a gang with no callback, and if that happens while an earlier run is still waiting, today the new Initialize leaves at once and the frames, name and reward keep the earlier gang while the field holds the new one. Restarting fills them for the right gang, which makes the initializing flag unnecessary.

When Initialize closes the screen itself, OnClose may stop the very routine that is executing. Unity lets that code continue until its next yield, which is why the explicit yield break is still needed. It also keeps an ended run from reaching the last line and clearing the handle of a newer one.

One consequence is deliberate. If the player closes the screen before the follow-up has begun, it is dropped instead of surfacing later. The torture screen passes its success flag through Show, so this affects that return path as well. The member is not marked with InvestigationAdded in that case, so the investigation can probably still be started by hand from the frame.

A test should cover closing during the banner wait and showing another gang, which must remain open past the old deadline. It should check that the dead-leader case with a successful interrogation closes once and leaves no dispatch for the next showing. It should show two gangs back to back and expect the second one's frames, and queue a member, switch gangs, and expect the assignment on the first. The ordinary follow-up on an open gang should still happen both inside and outside a shift.

@@ -81,8 +81,10 @@
 
         closingToOpenAnotherScreen = false;
         showingInterrogation = false;
+        // Anything an earlier Show still has pending belongs to that showing, so it ends here.
+        StopPendingSteps();
         Open();
-        StartCoroutine(Initialize());
+        initializeRoutine = StartCoroutine(Initialize());
     }
 
     protected override void OnOpen()
@@ -136,9 +138,13 @@
         // created by the action scheduled through DayManager.
         member.InvestigationAdded = true;
 
+        // The action may run after another gang has been shown, so it keeps the gang that is on
+        // screen now instead of reading the field later.
+        var investigatedGang = gang;
+
         DayManager.ScheduleAction(0, () =>
         {
-            var assignment = gang.AddInvestigationAssignment(member);
+            var assignment = investigatedGang.AddInvestigationAssignment(member);
 
             if (shouldOpenPin)
             {
@@ -229,8 +235,9 @@
 
     protected override void OnClose()
     {
-        // Reset so that a close during Initialize's waits does not block the next Initialize.
-        initializing = false;
+        // A close during Initialize's waits ends that run, so it cannot act on the next showing.
+        // This comes before the callback, which may show the screen again.
+        StopPendingSteps();
 
         if (!closingToOpenAnotherScreen)
         {
@@ -250,14 +257,29 @@
         }
     }
 
-    bool initializing;
+    // The Initialize run of the current showing, and the wait for the dispatch window that it may
+    // start. Neither may outlive that showing.
+    Coroutine initializeRoutine;
+    Coroutine dispatchRoutine;
+
+    void StopPendingSteps()
+    {
+        if (initializeRoutine != null)
+        {
+            StopCoroutine(initializeRoutine);
+            initializeRoutine = null;
+        }
+
+        // Started as a separate coroutine, so stopping Initialize does not stop it.
+        if (dispatchRoutine != null)
+        {
+            StopCoroutine(dispatchRoutine);
+            dispatchRoutine = null;
+        }
+    }
+
     IEnumerator Initialize()
     {
-        // Stops a second run from starting while one is still waiting; OnClose and the end of this
-        // method clear the flag.
-        if (initializing) yield break;
-        initializing = true;
-
         InvestigationClosedObject.SetActive(false);
 
         GangName.text = gang.Name;
@@ -282,6 +304,8 @@
                 yield return new WaitForSeconds(2f);
                 if (!GameManager.State.DayStarted) { ScreenFade.FadeOut(); }
                 base.Close();
+                // The screen is gone, so no later step may close it again or start an investigation.
+                yield break;
             }
         }
         else
@@ -296,6 +320,8 @@
             DisableAllFrames();
             yield return new WaitForSeconds(2f);
             Close();
+            // As above, nothing follows once the screen has closed itself.
+            yield break;
         }
 
         if (interrogationSuccessfull)
@@ -308,7 +334,7 @@
                 // the investigation is only queued.
                 if (GameManager.State.DayStarted && !GameManager.State.ShiftFinished)
                 {
-                    StartCoroutine(ShowInvestigationDispatchWindow(nextUninteroggadedMember));
+                    dispatchRoutine = StartCoroutine(ShowInvestigationDispatchWindow(nextUninteroggadedMember));
                 }
                 else
                 {
@@ -317,6 +343,6 @@
             }
         }
 
-        initializing = false;
+        initializeRoutine = null;
     }
 }
